SetBindingsForItem in the team selector adapter is harder to follow than its job deserves. It casts the incoming view separately to two types in two places, and it looks up all the child views far from the lines that bind them. Tidy the method so the row's type is settled once at the start and each widget is found where it is bound. Rows must show the same content. A row view of the wrong type should be rejected before anything is assigned to it.

SetBindingsForItem treats one object as three things. It casts view to IBindingOwnerView to assign the new MvxAndroidBindingContext, uses it as a plain View for four lookups, and casts it to BindingOwnerListViewItem to create the binding set. The real requirement on the row is the last of these, yet it only surfaces halfway through the method, after the context has already been assigned. The four locals add distance too: itemIcon and itemTeamColor are each declared near the top and used exactly once near the bottom.

I want the strict cast to come first and be given a name, row, with everything after it going through that reference. The assignment of the context still goes through IBindingOwnerView, because that is the interface the method uses for it today. Whether BindingOwnerListViewItem also exposes a settable BindingContext publicly is something I would have to check, and the tidy-up does not need it. The header comment explains the type requirement by the two casts of the view, so it has to describe the single upfront cast instead.

For the lookups, I fold each single-use one into its own Bind call. The caption, the icon and the color strip then each read as one statement: which view, which property, which source. The description is different, because its TextView is the target of both the Text and the Visibility bindings. It keeps its local, declared right above the two lines that use it, so the view is not searched for twice. I considered a helper that takes a resource id and returns the started binding, but it would need long generic signatures to save very little, and the CrossImage and BackgroundColor targets differ from the text ones anyway.

Take an item with Caption "Blue" and Description "Day shift". Under the present lines, itemMainText gets "Blue" and itemSecondaryText gets "Day shift", with its visibility computed by the VisibilityString converter from that same description. Under the new lines the same views are found by the same ids and bound to the same properties, in the same order, with the same converters and the same OneWay calls, so the row reads the same.

One edge does move. Suppose the view implements IBindingOwnerView but is not a BindingOwnerListViewItem. Today it receives a fresh binding context, and only then does the second cast throw InvalidCastException. With the cast first, the same exception type arrives while the view's context is still untouched, which I consider the better failure. A view that is neither type fails with InvalidCastException either way. The list is set up through new TeamSelectorViewAdapter(Context, BindingContext), and nothing about that call is involved.

A test should bind a row and check the caption, description, description visibility, icon and strip color against the item, then bind the same row to a second item and check that the values follow it. A second case should pass a view that only implements IBindingOwnerView and assert both the InvalidCastException and that its BindingContext is unchanged.

@@ -2,8 +2,8 @@
  * Fills each row of the team selector list from a TeamSelectorItemViewModel, using the team
  * selector item layout. For each row it gives the view a binding context for that item. It then
  * binds caption and description text, description visibility, an icon and a team color strip. The
- * row's root view must be a BindingOwnerListViewItem, because the method casts it to that type and
- * to IBindingOwnerView.
+ * row's root view must be a BindingOwnerListViewItem: the method casts it to that type first, and
+ * then sets the context, finds the child views and creates the bindings through that reference.
  */
 using Android.Content;
 using DorvaLin.Android.Core.Views.Bindable;
@@ -28,23 +28,25 @@
         /// </summary>
         protected override void SetBindingsForItem(int position, View view, object itemDataContext)
         {
-            ((IBindingOwnerView)view).BindingContext = new MvxAndroidBindingContext(Context, null, itemDataContext);
+            var row = (BindingOwnerListViewItem) view;
+            ((IBindingOwnerView) row).BindingContext = new MvxAndroidBindingContext(Context, null, itemDataContext);
 
-            TextView itemMainText = view.FindViewById<TextView>(Resource.Id.itemMainText);
-            TextView itemSecondaryText = view.FindViewById<TextView>(Resource.Id.itemSecondaryText);
-            ImageView itemIcon = view.FindViewById<ImageView>(Resource.Id.itemIcon);
-            View itemTeamColor = view.FindViewById<View>(Resource.Id.teamSelectorItemTeamColor);
+            var bindingSet = row.CreateBindingSet<BindingOwnerListViewItem, TeamSelectorItemViewModel>();
 
-            var bindingSet = ((BindingOwnerListViewItem) view).CreateBindingSet<BindingOwnerListViewItem, TeamSelectorItemViewModel>();
+            bindingSet.Bind(row.FindViewById<TextView>(Resource.Id.itemMainText))
+                .For(v => v.Text).To(item => item.Caption).OneWay();
 
-            bindingSet.Bind(itemMainText).For(v => v.Text).To(item => item.Caption).OneWay();
+            // The description view is the target of two bindings, so it is looked up once here.
+            TextView itemSecondaryText = row.FindViewById<TextView>(Resource.Id.itemSecondaryText);
             bindingSet.Bind(itemSecondaryText).For(v => v.Text).To(item => item.Description).OneWay();
             // Description also drives visibility through the "VisibilityString" converter.
             bindingSet.Bind(itemSecondaryText).For(v => v.Visibility).To(item => item.Description).WithConversion("VisibilityString");
             // The icon uses the custom "CrossImage" binding target, and TeamColor uses the
             // "AndroidColor" converter to set the strip's background.
-            bindingSet.Bind(itemIcon).For("CrossImage").To(item => item.Icon).OneWay();
-            bindingSet.Bind(itemTeamColor).For("BackgroundColor").To(vm => vm.TeamColor).WithConversion("AndroidColor");
+            bindingSet.Bind(row.FindViewById<ImageView>(Resource.Id.itemIcon))
+                .For("CrossImage").To(item => item.Icon).OneWay();
+            bindingSet.Bind(row.FindViewById<View>(Resource.Id.teamSelectorItemTeamColor))
+                .For("BackgroundColor").To(item => item.TeamColor).WithConversion("AndroidColor");
 
             bindingSet.Apply();
         }
